Reading the formatted scale factor or offset of an SVC parameter changes the stored number, so validation gives different answers depending on whether the text was read first. A scale factor of 0.12345 is rejected if checked straight away, but accepted once it has been displayed. Loaded, assigned and typed values should be rounded to three decimals as soon as they are set, so that validation, display and saving all see the same number and reading has no side effect. Scale factor and offset should follow one shared set of rules. Ranges, tooltips, error details and saved text stay as they are.

The trouble starts in the two formatted getters. ScaleFactorFormatted formats the field with the pattern from GetScaleFactorFormat, parses that text again and puts the result back into the field before returning it. OffsetFormatted does the same. A property read that looks harmless therefore rewrites the number it reports.

That matters because validation looks at the same number and is strict about precision. ValidateScaleFactor takes the value modulo 0.001 and fails when the remainder is not zero. If ScaleFactor is assigned 0.12345 and Validate runs next, the remainder is 0.00045 and an enabled parameter throws. If anything reads ScaleFactorFormatted in between, the field has become 0.123, the remainder is zero and Validate passes. The input is the same and the verdict opposite, decided only by whether some display code ran first.

The range check has the same flaw. A scale factor of 1.0004 is above 1 and fails when checked directly, yet after one read it is 1.000 and passes. For the offset, 12.3456 fails when fresh and passes as 12.346 once read. PowerSystem calls Validate on both of its SVCParameter instances and also puts the formatted texts into a field list, so both kinds of access really happen in the program, and I do not want their order to matter.

There are two ways to make this consistent. One is to make the getters pure and leave the raw value in the field, so that excess precision is always rejected. The other is to round when the value is set. I prefer the second. With the first, someone who enters 0.12345 probably sees 0.123 on screen and is then told that the parameter is invalid, although the number in front of them is fine. An entry that works today after being displayed would stop working.

Rounding at entry keeps that path alive and makes it the only path. Under the new lines, assigning 0.12345 stores 0.123 at once, ScaleFactorFormatted returns "0.123" whenever it is read, and Validate passes either way. Assigning 1.0004 stores 1.000, which is inside the range. Assigning 1.0005 stores 1.001, which is rejected before and after any read. The cost is that a fresh value with too many decimals is no longer refused but rounded, and the task asks for exactly that.

The rounding mode has to match what the text shows. The F3 format rounds a midpoint away from zero, while decimal.Round on its own rounds it to the even neighbour. With the default mode 0.1225 would be stored as 0.122, where the present getter gives 0.123. I therefore pass MidpointRounding.AwayFromZero explicitly, so the stored number agrees with what today's format and parse cycle produces.

Small negative input deserves a thought too. An offset of -0.0004 is below zero today when checked fresh, and counts as zero after a read. Rounding on entry makes it zero from the start, so it passes. An offset of -0.001 keeps its value and still fails. I accept this because the check now judges the number that would be displayed and saved.

The decimal setters currently compare the old and new value, turn the new one into current-culture text and hand it to the formatted property to be parsed back. Nothing in that detour is needed, since the value is already a decimal and nothing is notified when it changes. Rounding and storing directly gives the same handling of null, which clears the field, and the comparison has no work left to do. The text setters keep their rules as well: empty text clears the value, and text that does not parse in the current culture leaves the previous one in place.

The second half of the work is the duplication. The step of 0.001 is built separately in both validators and again in both format methods, where its text is split at the period to count decimals. The upper bounds appear once in the validators and again in the tooltip. If rounding became yet another copy, the precision rule would have one more place to drift from. I want a single number of decimals from which the step and the F3 format both follow, and one named maximum per value that validator and tooltip share.

For validation, one private check can take the value, its maximum and the field name. It must reproduce the present outcomes exactly: both bounds inclusive, null treated as a failure, an exception when ParameterEnabled is true or unset, and a reset to zero when it is explicitly false. The exception keeps Resources.Invalid_Parameter as its message and the "ParameterName" entry made of the parameter name, a space and the field's resource text. The scale factor and offset methods stay protected with the same names, because derived classes may call them.

I keep the step test inside that check even though the setters now round. ScaleFactor and Offset are virtual, so an override could hand back a finer value that never passed through the rounding. The test costs one modulo and keeps the rule true for such a class. The formatted getters also go on reading through the virtual properties, only without writing anything back.

Saving needs no new logic. Save takes the formatted text and converts it with ToInvariant, so a scale factor of 0.5 is still written as "0.500". Only the comment there is wrong afterwards, because it says that reading the formatted property does the rounding. The file header makes a similar claim about values passing through the formatted properties, so it needs new wording as well.

A caller can notice two things beyond the verdicts. ScaleFactor and Offset return the rounded number immediately after being set, where today they return the raw one until the first formatted read. A formatted read also no longer pads the stored decimal, so 0.5 stays 0.5 where it would have turned into 0.500. The two are equal, and the difference only shows if someone prints the decimal without a format. Loaded numbers probably arrive through the same two properties, in which case they are rounded on the way in like any others.

A test should pin the independence from order first: set 0.12345, validate with and without a prior read of ScaleFactorFormatted, and expect 0.123 and no exception both times. It should cover 1.0004 against 1.0005, and 1000 against 1000.001 for the offset, to fix the inclusive upper bounds. Beyond that, I would check that 0.1225 displays as "0.123" in a culture with a period separator, that null throws when the parameter is enabled and becomes zero when it is disabled, and that unparsable text leaves the earlier value alone.

@@ -3,9 +3,9 @@
  * active configuration's SCL data type templates, and writes them back. The constructor finds the
  * named DOI on the given logical node, follows the matching DOType and its sVC DA to a DAType, and
  * parses that type's scaleFactor and offset BDA values. If the DOI is absent, the parameter is
- * disabled instead. Values pass through formatted string properties that round them to three
- * decimals. Validate enforces ranges and that precision, and Save writes the formatted values back
- * in invariant culture.
+ * disabled instead. Every value is rounded to three decimals when it is set, whether it is loaded,
+ * assigned or typed as text, and reading it never changes it. Validate enforces the ranges, and
+ * Save writes the formatted values back in invariant culture.
  */
 using IEC61850.SCL;
 using MU320Configurator.Util.Properties;
@@ -17,6 +17,20 @@
 {
     public class SVCParameter : ParameterBase
     {
+        /// <summary>
+        /// Number of decimals kept for both values; it also determines their text format.
+        /// </summary>
+        private const int ValueDecimals = 3;
+
+        private const decimal MaximumScaleFactor = 1m;
+
+        private const decimal MaximumOffset = 1000m;
+
+        /// <summary>
+        /// Smallest step between two allowed values: 0.001 for three decimals.
+        /// </summary>
+        private static readonly decimal ValueStep = new decimal(1, 0, 0, false, ValueDecimals);
+
         private string scaleFactorTooltip;
 
         private string offsetTooltip;
@@ -46,15 +60,8 @@
             }
             set
             {
-                // Returns early when both are null or both hold the same value. Otherwise the
-                // value goes through ScaleFactorFormatted as a current-culture string and is
-                // parsed back; null becomes an empty string, which clears the field.
-                decimal? nullable = this.scaleFactor;
-                if (nullable.GetValueOrDefault() == value.GetValueOrDefault() & nullable.HasValue == value.HasValue)
-                {
-                    return;
-                }
-                this.ScaleFactorFormatted = value.ToString();
+                // Null clears the value; any other value is rounded before it is stored.
+                this.scaleFactor = RoundToStep(value);
             }
         }
 
@@ -64,35 +71,13 @@
         {
             get
             {
-                // Formats with the pattern from GetScaleFactorFormat and stores the parsed result
-                // back, so reading this property also rounds the field: 0.12345 becomes "0.123"
-                // and the field becomes 0.123.
-                string empty;
-                if (this.ScaleFactor.HasValue)
-                {
-                    empty = this.scaleFactor.Value.ToString(this.GetScaleFactorFormat());
-                    this.scaleFactor = new decimal?(decimal.Parse(empty));
-                }
-                else
-                {
-                    empty = "";
-                }
-                return empty;
+                return FormatValue(this.ScaleFactor, this.GetScaleFactorFormat());
             }
             set
             {
                 // Empty text clears the value. Text that fails to parse in the current culture
                 // leaves the previous value unchanged.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.scaleFactor = new decimal?();
-                    return;
-                }
-                decimal num;
-                if (decimal.TryParse(value, out num))
-                {
-                    this.scaleFactor = new decimal?(num);
-                }
+                this.scaleFactor = ParseEntry(value, this.scaleFactor);
             }
         }
 
@@ -120,14 +105,8 @@
             }
             set
             {
-                decimal? nullable = this.offset;
-                // Same change check and string round trip as ScaleFactor: null clears the field
-                // and other values go through OffsetFormatted.
-                if (nullable.GetValueOrDefault() == value.GetValueOrDefault() & nullable.HasValue == value.HasValue)
-                {
-                    return;
-                }
-                this.OffsetFormatted = value.ToString();
+                // Same rule as ScaleFactor: null clears, other values are rounded.
+                this.offset = RoundToStep(value);
             }
         }
 
@@ -137,31 +116,11 @@
         {
             get
             {
-                string empty;
-                // Reading also rounds the stored offset, for example 12.3456 to 12.346.
-                if (this.Offset.HasValue)
-                {
-                    empty = this.offset.Value.ToString(this.GetOffsetFormat());
-                    this.offset = new decimal?(decimal.Parse(empty));
-                }
-                else
-                {
-                    empty = "";
-                }
-                return empty;
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.offset = new decimal?();
-                    return;
-                }
-                decimal num;
-                if (decimal.TryParse(value, out num))
-                {
-                    this.offset = new decimal?(num);
-                }
+                return FormatValue(this.Offset, this.GetOffsetFormat());
+            }
+            set
+            {
+                this.offset = ParseEntry(value, this.offset);
             }
         }
 
@@ -217,8 +176,8 @@
                 // Walks the same DOType, sVC DA and DAType chain as the constructor to reach the
                 // BDAs to overwrite.
                 tDAType daType = dataTypeTemplates.DAType.FirstOrDefault<tDAType>((tDAType a) => a.id == dataTypeTemplates.DOType.FirstOrDefault<tDOType>((tDOType a) => a.id == this.doiName).DA.FirstOrDefault<tDA>((tDA a) => a.name == "sVC").type);
-                // Reading ScaleFactorFormatted rounds the value to three decimals before it is
-                // converted to invariant text.
+                // The formatted properties give three-decimal text in the current culture, which
+                // is converted to invariant text here.
                 daType.BDA.FirstOrDefault<tBDA>((tBDA a) => a.name == "scaleFactor").Val[0].Value = ToInvariant(this.ScaleFactorFormatted);
                 daType.BDA.FirstOrDefault<tBDA>((tBDA a) => a.name == "offset").Val[0].Value = ToInvariant(this.OffsetFormatted);
             }
@@ -236,8 +195,8 @@
         {
             // With the F3 format these read "0.000 - 1.000" and "0.000 - 1000.000", the same
             // bounds Validate checks. A tooltip is empty when its value is null.
-            this.ScaleFactorTooltip = (!this.ScaleFactor.HasValue ? "" : string.Concat(decimal.Zero.ToString(this.ScaleFactorFormat), " - ", decimal.One.ToString(this.ScaleFactorFormat)));
-            this.OffsetTooltip = (!this.Offset.HasValue ? "" : string.Concat(decimal.Zero.ToString(this.OffsetFormat), " - ", (new decimal(1000)).ToString(this.OffsetFormat)));
+            this.ScaleFactorTooltip = (!this.ScaleFactor.HasValue ? "" : string.Concat(decimal.Zero.ToString(this.ScaleFactorFormat), " - ", MaximumScaleFactor.ToString(this.ScaleFactorFormat)));
+            this.OffsetTooltip = (!this.Offset.HasValue ? "" : string.Concat(decimal.Zero.ToString(this.OffsetFormat), " - ", MaximumOffset.ToString(this.OffsetFormat)));
         }
 
         public void Validate()
@@ -249,95 +208,79 @@
 
         protected void ValidateOffset()
         {
-            decimal? nullable = this.Offset;
-            // An offset passes only if it lies from 0 to 1000 and is a multiple of 0.001, since
-            // new decimal(1,0,0,false,3) is 0.001. For example, 12.3456 % 0.001 is 0.0006, so it
-            // fails. A null offset passes both range tests, but the modulo is null, so it also
-            // fails.
-            if (!(nullable.HasValue ? nullable.GetValueOrDefault() < decimal.Zero : false))
-            {
-                nullable = this.Offset;
-                decimal num = new decimal(1000);
-                if (!(nullable.HasValue ? nullable.GetValueOrDefault() > num : false))
-                {
-                    decimal? offset = this.Offset;
-                    decimal num1 = new decimal(1, 0, 0, false, 3);
-                    nullable = (offset.HasValue ? new decimal?(offset.GetValueOrDefault() % num1) : null);
-                    decimal num2 = new decimal();
-                    if (nullable.GetValueOrDefault() == num2 & nullable.HasValue)
-                    {
-                        return;
-                    }
-                }
-            }
-            // If the parameter is enabled or its state is unset, the code throws with a
-            // "ParameterName" Data entry that names the parameter and the field. If it is
-            // explicitly disabled, the offset is silently set to zero.
+            if (!this.CheckValue(this.Offset, MaximumOffset, Resources.Offset))
+            {
+                this.Offset = new decimal?(decimal.Zero);
+            }
+        }
+
+        protected void ValidateScaleFactor()
+        {
+            if (!this.CheckValue(this.ScaleFactor, MaximumScaleFactor, Resources.Scale_Factor))
+            {
+                this.ScaleFactor = new decimal?(decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a value from 0 to maximum, both included. For any other value, or
+        /// null, it throws if the parameter is enabled or its state is unset, and returns false
+        /// if the parameter is explicitly disabled, so that the caller resets the value to zero.
+        /// </summary>
+        private bool CheckValue(decimal? value, decimal maximum, string fieldName)
+        {
+            // The setters already round to the step. The modulo still covers a derived class
+            // whose overridden property returns a finer value.
+            if (value.HasValue && value.Value >= decimal.Zero && value.Value <= maximum && value.Value % ValueStep == decimal.Zero)
+            {
+                return true;
+            }
             bool? parameterEnabled = this.ParameterEnabled;
-            if (!parameterEnabled.HasValue || parameterEnabled.HasValue && parameterEnabled.Value)
-            {
+            if (!parameterEnabled.HasValue || parameterEnabled.Value)
+            {
+                // The "ParameterName" entry names both the parameter and the failing field.
                 Exception exception = new Exception(Resources.Invalid_Parameter);
-                exception.Data.Add("ParameterName", string.Concat(base.ParameterName, " ", Resources.Offset));
+                exception.Data.Add("ParameterName", string.Concat(base.ParameterName, " ", fieldName));
                 throw exception;
             }
-            this.Offset = new decimal?(decimal.Zero);
-        }
-
-        protected void ValidateScaleFactor()
-        {
-            decimal? nullable = this.ScaleFactor;
-            // Same checks as the offset, but the range is 0 to 1. A null value also fails here.
-            if (!(nullable.HasValue ? nullable.GetValueOrDefault() < decimal.Zero : false))
-            {
-                nullable = this.ScaleFactor;
-                decimal num = decimal.One;
-                if (!(nullable.HasValue ? nullable.GetValueOrDefault() > num : false))
-                {
-                    decimal? scaleFactor = this.ScaleFactor;
-                    decimal num1 = new decimal(1, 0, 0, false, 3);
-                    nullable = (scaleFactor.HasValue ? new decimal?(scaleFactor.GetValueOrDefault() % num1) : null);
-                    decimal num2 = new decimal();
-                    if (nullable.GetValueOrDefault() == num2 & nullable.HasValue)
-                    {
-                        return;
-                    }
-                }
-            }
-            // Throws for an enabled or unset parameter; a disabled one gets a scale factor of
-            // zero.
-            bool? parameterEnabled = this.ParameterEnabled;
-            if (!parameterEnabled.HasValue || parameterEnabled.HasValue && parameterEnabled.Value)
-            {
-                Exception exception = new Exception(Resources.Invalid_Parameter);
-                exception.Data.Add("ParameterName", string.Concat(base.ParameterName, " ", Resources.Scale_Factor));
-                throw exception;
-            }
-            this.ScaleFactor = new decimal?(decimal.Zero);
+            return false;
         }
 
         protected string GetScaleFactorFormat()
         {
-            int decimals = 0;
-            // 0.001 in the invariant culture is "0.001", which splits into "0" and "001". That
-            // gives 3 decimals and the format "F3".
-            string[] parts = new decimal(1, 0, 0, false, 3).ToString(CultureInfo.InvariantCulture).Split(new char[] { '.' });
-            if (parts.Length > 1)
-            {
-                decimals = parts[1].Length;
-            }
-            return string.Concat("F", decimals.ToString());
+            return string.Concat("F", ValueDecimals.ToString());
         }
 
         protected string GetOffsetFormat()
         {
-            int decimals = 0;
-            // Derived from the same 0.001 step as the scale factor format, so it also yields "F3".
-            string[] parts = new decimal(1, 0, 0, false, 3).ToString(CultureInfo.InvariantCulture).Split(new char[] { '.' });
-            if (parts.Length > 1)
-            {
-                decimals = parts[1].Length;
-            }
-            return string.Concat("F", decimals.ToString());
+            // Both values keep the same number of decimals, so this is "F3" as well.
+            return string.Concat("F", ValueDecimals.ToString());
+        }
+
+        private static decimal? RoundToStep(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            // Midpoints go away from zero, as in the "F3" text, so the stored number always
+            // equals the displayed one. For example, 0.1225 becomes 0.123.
+            return new decimal?(decimal.Round(value.Value, ValueDecimals, MidpointRounding.AwayFromZero));
+        }
+
+        private static decimal? ParseEntry(string text, decimal? current)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new decimal?();
+            }
+            decimal num;
+            return decimal.TryParse(text, out num) ? RoundToStep(num) : current;
+        }
+
+        private static string FormatValue(decimal? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format) : "";
         }
     }
 }
